The skill icon panel is built once, when the view is created, from the local king's skill list, and never again. If the king gains or loses a skill, or its skills are replaced, the icons go stale. A skill whose info is still missing at startup never gets an icon, even after the info arrives. Tearing the view down also leaves its item components attached to the slot objects. The icons should follow the king's current skills while the panel runs, and tearing the view down should remove everything the view attached.

Today the constructor calls InitUI, which fetches the king's skill list once through BFLogicMgr.instance.playCtrler.localPlayer.kingFish.skillOwner.GetSkillDataLs() and attaches one item component per skill that has info to the slot object skill_n. After that the view does nothing. Update has an empty body, Destroy has an empty body, and m_skillItems is only ever filled. The main panel calls Update regularly and Destroy on teardown, so the hooks are there, but they do no work.

This has three visible effects. A change to the skill list after construction is never reflected in the icons. A skill whose info is null at construction is skipped, and the existing comment says so. Nothing ever looks at it again, so its slot stays without an item for the life of the view. Finally, the components added with AddComponent outlive the view. If the panel builds a new view on the same slots, each slot object ends up with a second item component, and both stay initialised with their own skill.

I want Update to detect a change in the skill list and rebuild, and Destroy to remove what the view added. To do that, the view has to remember what its items were built from. I keep a snapshot in two parallel lists: m_skillDatas holds each SkillData and m_skillInfos holds the info each one had at build time. It has to be a copy and not the list reference itself. GetSkillDataLs may well hand back the same list instance that the skill owner edits in place, and comparing that list with itself would never show a difference.

The building loop moves out of InitUI into BuildItems, which takes the list and fills the snapshot as it creates items. InitUI now only creates the three lists and calls BuildItems with the king's list. The long access chain moves into GetKingSkillDatas, so the constructor and Update fetch the list the same way. The slot index still follows list position. So a skill without info still leaves its slot without an item, but only until its info shows up and the view rebuilds. I update the comment to say that.

IsSkillListChanged compares the fresh list with the snapshot. A different count means a change. Otherwise it checks each position, both the SkillData and its info. I use object.Equals on purpose. I don't know for certain whether SkillData is a class or a struct. ReferenceEquals on a struct would box both sides and always report a change, so the view would rebuild every frame. The != operator might not compile for a struct. object.Equals gives reference identity for a plain class and value comparison for a struct, and both are what I want here.

ClearItems destroys every item component the view attached and empties all three lists. It uses UnityEngine.Object.Destroy, spelled out in full because the view's own public method is also called Destroy. The null check before destroying uses Unity's overloaded equality. That covers items whose game object has already gone with the panel, which is likely when the panel hierarchy is torn down before the view's Destroy runs. Destroy then becomes a single call to ClearItems. Update fetches the list, and if it differs from the snapshot it calls ClearItems and BuildItems. A full rebuild is simpler than patching single slots. The item type depends on the first action of each skill, so a replaced skill may need a different component type anyway, and the lists are a handful of skills long.

The alternative the code suggests is a public refresh method that callers invoke after changing skills. Nothing in the program would call it, though. The main panel already calls Update, so polling there needs no change outside this class, and a per-frame comparison of a few references costs very little.

Some edge cases need attention. Object.Destroy is deferred to the end of the frame, so on the frame of a rebuild a slot briefly carries both the old and the new component. The old one probably still runs its late callbacks that frame, but it stops after that. DestroyImmediate is discouraged at runtime, so I accept the one-frame overlap. When the list shrinks, the slots past the new count lose their components, and their visuals are left as they are, the same way a skipped skill's slot is today. Update now walks the king access chain every call, where before it did nothing. The constructor already walks the same chain, so the view probably only lives while the king exists. Whether the king can vanish mid-match still has to be checked. Whatever Init sets up on an item is probably released in the item's own OnDestroy; that also has to be checked. SetActvie is unchanged, and a rebuild while the panel is hidden is harmless, because AddComponent works on inactive objects.

Here is an example. The king has skills A, B and C, and B has no info at construction. Today, skill_1 and skill_3 get items and skill_2 gets none, and nothing changes when B's info later arrives. With the new lines, the snapshot holds A, B, C with infos iA, null, iC. On the first Update after B's info is set, the info comparison at position 1 fails, all items are cleared, and skill_1, skill_2 and skill_3 are all bound. A second example: the king gains a fourth skill D. Today nothing happens. With the change, the count goes from 3 to 4 and skill_4 is bound on the next Update. When nothing changes, Update finds the count and every entry equal and does no work.

A test should pin down four things. The first is that an unchanged list causes no rebuild across repeated Update calls. The second is that a grown, shrunk or reordered list rebuilds with indices that follow list position. The third is that info arriving late for an existing SkillData triggers exactly one rebuild. The fourth is that after Destroy no slot object keeps a component added by the view.

For callers nothing changes in form. The constructor, Update, Destroy and SetActvie keep their signatures. What a caller notices is that the icons now track the king's skills and that Destroy actually cleans up.

@@ -15,6 +15,9 @@
     private GameObject m_skillPanel;
     private PrefabSlot m_prefabSlot;
     private List<BFSkillViewItem> m_skillItems;
+    // Snapshot of the skills (and their info) the current items were built from
+    private List<SkillData> m_skillDatas;
+    private List<SkillInfo> m_skillInfos;
 
     public BFSkillView(GameObject skillPanel)
     {
@@ -25,13 +28,27 @@
 
     private void InitUI()
     {
-        List<SkillData> list = BFLogicMgr.instance.playCtrler.localPlayer.kingFish.skillOwner.GetSkillDataLs();
         m_skillItems = new List<BFSkillViewItem>();
+        m_skillDatas = new List<SkillData>();
+        m_skillInfos = new List<SkillInfo>();
+        BuildItems(GetKingSkillDatas());
+    }
+
+    private List<SkillData> GetKingSkillDatas()
+    {
+        return BFLogicMgr.instance.playCtrler.localPlayer.kingFish.skillOwner.GetSkillDataLs();
+    }
+
+    private void BuildItems(List<SkillData> list)
+    {
         for (int ii = 0, cnt = list.Count; ii < cnt; ++ii)
         {
             SkillData data = list[ii];
+            // Copy into the snapshot so in-place changes to the same list are still detected.
+            m_skillDatas.Add(data);
+            m_skillInfos.Add(data.info);
 			// The index follows list position, so a skill skipped for missing info leaves its slot
-			// untouched.
+			// without an item until its info arrives and the view rebuilds.
 			BFSkillViewItem item = CreateSkillViewItem(data, ii + 1);
             if (item != null)
             {
@@ -83,12 +100,34 @@
 
     public void Update()
     {
-
+        List<SkillData> list = GetKingSkillDatas();
+        if (IsSkillListChanged(list))
+        {
+            ClearItems();
+            BuildItems(list);
+        }
     }
 
     public void Destroy()
     {
-    
+        ClearItems();
+    }
+
+    private bool IsSkillListChanged(List<SkillData> list)
+    {
+        if (list.Count != m_skillDatas.Count)
+        {
+            return true;
+        }
+        for (int ii = 0, cnt = list.Count; ii < cnt; ++ii)
+        {
+            SkillData data = list[ii];
+            if (!object.Equals(data, m_skillDatas[ii]) || !object.Equals(data.info, m_skillInfos[ii]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     public void SetActvie(bool active)
@@ -102,4 +141,21 @@
     private void InitEvent()
     {
     }
+
+    // Removes the item components this view attached, so the slots can be bound again.
+    private void ClearItems()
+    {
+        for (int ii = 0, cnt = m_skillItems.Count; ii < cnt; ++ii)
+        {
+            BFSkillViewItem item = m_skillItems[ii];
+            // Unity's null check also skips components already destroyed with their object.
+            if (item != null)
+            {
+                UnityEngine.Object.Destroy(item);
+            }
+        }
+        m_skillItems.Clear();
+        m_skillDatas.Clear();
+        m_skillInfos.Clear();
+    }
 }
